The tests wait for ChucK with capped loops, but when a cap runs out the loop just falls through and the test carries on. If ChucK never prints a step, the sequencer test fails later with a misleading change count. The flag checks read whatever flag happens to be set. Every capped wait should fail on the spot and say what it was waiting for, so a stalled or silent ChucK is reported as a stall.

A cell on step 0 should also be handled: the wait for "the step before" it can never come round today.

Several tests need ChucK running in real time before they can check anything. Each does this with the same kind of hand-written loop: a for loop capped at 300 iterations that runs Host.Frame, or in one case Thread.Sleep(1), while a condition is false. The cap keeps a test from hanging. Nothing looks at why the loop stopped, though. When the condition never became true, the test goes on as if it had, and whatever fails next fails for the wrong reason.

In SequencerCountsSixStepsASecond, the loop waits up to 300 frames for syncer.GetCurrentValue() to become non-zero. If ChucK never prints, the loop ends with the value still 0. The two-second counting loop then sees no changes, and Assert.InRange(changes, 9, 15) fails because 0 is not in range 9–15. That reads like a tempo bug when the real cause is a sequencer that never started. In CellStatesSetTheirTracksFlags, flagAt chains three such waits and then returns chuck.GetInt($"flag[{track}]"). If any wait gives up, the flag is read at an arbitrary step, and the 0/1 assertion reports a wrong flag rather than a missed step.

I want one helper that does what these loops do and also asserts that the condition was met. It takes a short description of what it waits for, the condition, an optional wait action that defaults to Host.Frame, and a cap that defaults to 300. The helper reads the condition once before any wait, then waits and re-reads up to cap times, just as the loops check before each frame. It keeps the last reading in a local and asserts on that. It does not call the condition again at the end. For the ChucK wait this matters: current_step is read from a running ChucK, so a second read could already see the next step and fail a wait that had in fact succeeded. On failure, Assert.True gets a message naming what was awaited and the cap.

I could instead add an Assert.NotEqual(0, ...) after each loop. That repeats the condition, though, which means a second read of live ChucK state. It also leaves four nearly identical loops with hand-made messages. flagAt shows the waits come in two flavours, frames and sleeps, so the helper takes the wait as an Action and the sleep case passes () => Thread.Sleep(1). The file already imports System, which covers Func and Action.

Writing the flagAt conditions out explicitly turns up an edge case. The second wait runs frames until manager.getLastStep() == index - 1. For index 0 that is -1, which getLastStep never returns. Today that loop runs all 300 frames and falls through, and the sleep loop still finds current_step 0 eventually, so it worked by accident. With an asserting wait it would fail. The board in that test is always set to 16 steps, so the step before index is (index + 15) % 16: 0 for index 1, 2 for index 3, and 15 for index 0. The comment spells this out. Index 1, the case the comment already names, behaves exactly as before. I leave index + 1 past 15 alone. The test only adds one to the cell's side-1 index, and the board-name checks elsewhere tie that cell to index 1, so the call asks for step 2.

The waits that wrap a fixed number of frames stay as they are, such as the fifteen frames in the highlight test and the sixty frames after the camera inputs. They are deliberate settling periods, not waits for a condition, and their assertions already check the outcome directly.

Take a run where ChucK never prints. Today the sequencer test spends 300 frames in the first loop, about five seconds. Then it counts for two more seconds and fails on changes = 0. With the helper it fails after the same 300 frames, with "Gave up waiting for chuck to print a step after 300 tries." In flagAt with ChucK healthy and index 1, both versions run frames while the last step is 0. They then run frames until it is 0 again and sleep until current_step reads 1. The behaviour and the returned flag are the same.

The helper is new test code, so it gets a small test of its own that runs no scene. A condition that never holds, with a counting wait and a cap of 3, must fail. It must call the wait exactly three times and name the awaited thing in the exception message. Assert.ThrowsAny<Exception> catches the assertion failure whichever xunit exception type carries it. A condition that already holds must call the wait zero times. Together these pin both ends of the cap: no wait when there is nothing to wait for, and exactly the cap when the condition never comes.

The file header describes how the tests drive the game. It gets one sentence saying that capped waits fail the test and name what they awaited, so a reader knows a timeout is reported rather than swallowed. No assertion is dropped or loosened. The loops' caps stay at 300 and the sleep stays at one millisecond. The only difference a test run shows is that a stalled wait now fails at the wait, with a message that says what it was waiting for.

@@ -3,7 +3,8 @@
  * that Host.Frame applies one a frame, runs real-time frames, and checks cells, the globals that
  * chuck prints, and transforms. The scene, the started set and Input are static, so tests run one
  * at a time and each loads its own scene first. The tests that change isPlaying or the shift
- * toggle put them back.
+ * toggle put them back. Every capped wait fails the test when its cap runs out, naming what it
+ * waited for, so a silent or stalled chuck shows up as a stall and not as a wrong value later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     static void frames(int count)
     {
         for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    // Runs wait, a frame by default, until done holds, at most cap times. The last reading is
+    // kept and asserted, so a condition on live chuck state is not read a second time.
+    static void until(string what, Func<bool> done, Action wait = null, int cap = 300)
+    {
+        if (wait == null) wait = Host.Frame;
+        bool met = done();
+        for (int i = 0; i < cap && !met; i++) {
+            wait();
+            met = done();
+        }
+        Assert.True(met, $"Gave up waiting for {what} after {cap} tries.");
     }
 
     static void input(string line)
@@ -103,9 +117,9 @@
         Host.Load("MainScene");
         Host.Frame();
         ChuckIntSyncer syncer = GameObject.Find("Board").GetComponent<ChuckIntSyncer>();
-        // The loop waits up to 300 frames, about five seconds, for chuck to print a step; GetInt
-        // gives 0 until it does.
-        for (int i = 0; i < 300 && syncer.GetCurrentValue() == 0; i++) Host.Frame();
+        // The wait runs up to 300 frames, about five seconds, for chuck to print a step; GetInt
+        // gives 0 until it does, and a chuck that never prints fails here rather than in the count.
+        until("chuck to print a step", () => syncer.GetCurrentValue() != 0);
 
         int changes = 0, last = syncer.GetCurrentValue();
         Stopwatch clock = Stopwatch.StartNew();
@@ -164,12 +178,14 @@
         // The flag as ChucK reads it when step index begins: no frame runs after the step before.
         int flagAt(int index, int track)
         {
-            // There are three capped waits: frames until the last step leaves index - 1, frames
-            // until it comes round to it, then sleeps until chuck prints current_step = index. For
-            // index 1, the frames stop on step 0.
-            for (int i = 0; i < 300 && manager.getLastStep() == index - 1; i++) Host.Frame();
-            for (int i = 0; i < 300 && manager.getLastStep() != index - 1; i++) Host.Frame();
-            for (int i = 0; i < 300 && chuck.GetInt("current_step") != index; i++) Thread.Sleep(1);
+            // There are three capped waits: frames until the last step leaves the step before
+            // index, frames until it comes round to it, then sleeps until chuck prints
+            // current_step = index. For index 1, the frames stop on step 0; for index 0 they stop
+            // on step 15, since the board has 16 steps.
+            int before = (index + 15) % 16;
+            until($"the last step to leave {before}", () => manager.getLastStep() != before);
+            until($"the last step to reach {before}", () => manager.getLastStep() == before);
+            until($"chuck to print current_step = {index}", () => chuck.GetInt("current_step") == index, () => Thread.Sleep(1));
             return chuck.GetInt($"flag[{track}]");
         }
 
@@ -248,4 +264,19 @@
         mouse.setHighlightingFor(other.gameObject, false);
         Assert.Same(other_own, other.material);
     }
+
+    [Fact]
+    public void CappedWaitsFailNamingWhatTheyWaitedFor()
+    {
+        // A condition that never holds takes exactly cap waits and then fails with its name; one
+        // that already holds takes none.
+        int waits = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => until("a condition that never holds", () => false, () => waits++, 3));
+        Assert.Equal(3, waits);
+        Assert.Contains("a condition that never holds", failure.Message);
+
+        waits = 0;
+        until("a condition that already holds", () => true, () => waits++, 3);
+        Assert.Equal(0, waits);
+    }
 }
